The table invoice conversion does three jobs in one method body: it chooses the result type, copies the parts taken from the converted invoice, and reads the table and invoice numbers out of the content records. For a proforma it even builds a plain table invoice first and then throws it away. That makes it awkward to follow or extend any one of these rules. Please restructure it so that the type decision and the reading of the numbers each stand on their own and exactly one invoice object is built per conversion. The results for callers must stay exactly the same.

The method starts with a variable holding a fresh TableInvoice, and only then asks IsProformaInvoice about the key of the pair. If the answer is yes, the variable is overwritten with a new ProformaInvoice and the first object is never used. The comment there has to explain that the default is replaced and not changed, which is a sign that the code doesn't say it by itself. Further down, the same method walks the content records, filters out incomplete ones and switches on ContentType to set TableNumber and InvoiceNumber. So the choice of type, the copying of payment, taxes and the rest, and the record reading all share one body and one variable.

None of this gives a wrong result today, so the need is structural. The runtime type of the result is a contract, since callers are meant to recognise a proforma by it, and the rule behind it deserves one place where it is decided once. The number reading is its own rule with its own conditions: field 0, last record wins, content list required. Anyone adding another number or another kind of invoice currently has to work in the middle of a method that also does something unrelated.

I want Convert to read as a sequence: create the right object, fill in the copied parts, apply the numbers, return. CreateInvoice takes the key and returns either a ProformaInvoice or a TableInvoice, so no object is built in vain. ApplyNumbers takes the invoice and the record list and holds the loop. Both stay private, because nothing outside needs them, and the signature of Convert doesn't move. I leave the copying of the invoice parts inline: it is a handful of assignments from one local, and its comment already sits right above it. Extracting that too would add a method without making anything clearer.

A smaller option would be a conditional expression in place of the two-step construction. That removes the wasted object but leaves the loop where it is, even though the conditional needs no cast to find its common type, ProformaInvoice being a TableInvoice. A table of delegates per content type would be the opposite extreme; for two cases the switch is easier to read, so it stays, along with the null checks in front of it.

Two inputs show the equivalence. Take a pair whose key is a proforma record and whose content holds a TableNumber record with 12 in field 0 and an InvoiceNumber record with 3456. At present a TableInvoice is created and dropped, a ProformaInvoice takes its place, and it ends up with TableNumber 12 and InvoiceNumber 3456. Afterwards only the ProformaInvoice is created, and it carries the same two numbers. If the key is null, the answer of IsProformaInvoice is no, so both forms return a plain TableInvoice.

The edge cases in the loop must survive the move. Two TableNumber records with 12 and then 15 give 15 now and still give 15, because the enumeration order and the unconditional assignment are kept. A record that is null, or that lacks a classification or content, is skipped as before. A missing content list still fails at the foreach, and still only after the payment and taxes have been copied, since ApplyNumbers is called at the point where the loop stands now. I don't add a guard there, as that would change behaviour nobody asked to change. The remarks about the required list and the overwriting move into the summary of ApplyNumbers, so they stay next to the code they describe.

Tests should pin down the exact runtime type for a proforma key, for another record type and for a null key, not merely that the result is assignable to TableInvoice. They should also cover both numbers being set, the last of two records of the same type winning, and an incomplete record being skipped without disturbing its neighbours. Such tests should pass equally before and after the restructuring, which makes them worth writing first.

@@ -16,14 +16,7 @@
     {
         public static TableInvoice Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReceiptHeader pHeader)
         {
-            //Proforma detection
-            TableInvoice ret = new TableInvoice();
-            // The default TableInvoice is replaced, not changed, so callers can tell a proforma by
-            // the runtime type of the result.
-            if (IsProformaInvoice(pHeaderContentPair.Key))
-            {
-                ret = new ProformaInvoice();
-            }
+            TableInvoice ret = CreateInvoice(pHeaderContentPair.Key);
 
             // Only these three parts of the converted invoice are copied; anything else it sets is
             // dropped.
@@ -32,25 +25,45 @@
             ret.ReceiptPayment = invoice.ReceiptPayment;
             ret.Taxes = invoice.Taxes;
 
-            // The content list is enumerated without a null guard, so it must be present. Both
-            // numbers are read from field 0, and a later record of the same type overwrites an
-            // earlier one.
-            foreach (P1P2BasedRecord record in pHeaderContentPair.Value)
+            ApplyNumbers(ret, pHeaderContentPair.Value);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets the table and invoice numbers from the content records. The content list is
+        /// enumerated without a null guard, so it must be present. Both numbers are read from
+        /// field 0, and a later record of the same type overwrites an earlier one.
+        /// </summary>
+        static void ApplyNumbers(TableInvoice pInvoice, P1P2BasedRecordList pContent)
+        {
+            foreach (P1P2BasedRecord record in pContent)
             {
                 if (record != null && record.Classification != null && record.Content != null)
                 {
                     switch (record.Classification.ContentType)
                     {
                         case P2ContentType.TableNumber:
-                            ret.TableNumber = record.Content.GetContentAsLong(0);
+                            pInvoice.TableNumber = record.Content.GetContentAsLong(0);
                             break;
                         case P2ContentType.InvoiceNumber:
-                            ret.InvoiceNumber = record.Content.GetContentAsLong(0);
+                            pInvoice.InvoiceNumber = record.Content.GetContentAsLong(0);
                             break;
                     }
                 }
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Creates a ProformaInvoice for a proforma header record and a plain TableInvoice for any
+        /// other, so callers can tell a proforma by the runtime type of the result.
+        /// </summary>
+        static TableInvoice CreateInvoice(P1P2BasedRecord pKey)
+        {
+            if (IsProformaInvoice(pKey))
+            {
+                return new ProformaInvoice();
+            }
+            return new TableInvoice();
         }
 
         /// <summary>
